Pressing a trigger switch disturbs every other switch in the level. Any switch that fires makes all switches restart their reload, play their trigger sound and spawn their press effect, even switches wired to unrelated triggers. A switch with several triggers also plays its sound and effect once per trigger instead of once per press. A switch with no triggers never reloads at all. Each press should give one sound and one effect on the pressed switch, and start its reload. Other switches should reload only when they share one of the fired triggers.

The switch listens for Notifications.TriggerEvent in Awake and routes every such event into its public TriggerEvent handler. That handler does not look at the event data, and its own comment says so: any TriggerEvent it receives restarts the reload. It then plays triggerAudio and, unless the switch is an auto-trigger, spawns the "press" effect. The reload, the sound and the effect for a press therefore all come from the broadcast. The press itself never sets them off.

That design has three visible consequences. First, every TriggerSwitch in the scene hears every trigger raised by any switch. Pressing one switch drops all of them out of ready, makes all of them play their sound, and spawns a press effect on each one that has a spawner and is not an auto-trigger. Second, DoInteract raises one event per entry in triggers. A switch with two triggers therefore runs its own handler twice in the same frame and plays its sound and effect twice. Third, a switch with an empty triggers array raises nothing, so its reload never restarts. Interact keeps passing the reloadPercentage check on every touch, and the press is never acknowledged by sound or effect.

Here is a concrete case. Switch A has triggers "door1" and "door2", switch B has "gate", and both are ready. A player touches A on the host. Interact sees reloadPercentage at 1, calls RpcInteract (which the host skips through the IsServer check) and then DoInteract. Two events go out. Today A resets reloadStartTime, plays triggerAudio and spawns "press" twice. B does exactly the same twice, although nothing wired to B changed. After the fix, A restarts its reload once, plays its sound once and spawns one effect. B's reloadStartTime stays where it was and B stays ready.

The root cause is that "this switch was pressed" and "a trigger was raised somewhere" are treated as the same thing. I want to separate them. The press-specific work moves into DoInteract, which runs exactly once per press on every peer: once on the server directly, and once on each pure client through RpcInteract. DoInteract first restarts the reload and plays the feedback, then raises the triggers. That covers the empty-triggers case too, because the reload restart no longer depends on any event being raised.

That leaves the question of what the listener is still for. I see two options. One is to stop listening to TriggerEvent altogether, since DoInteract now does all the work for the pressed switch. The other is to keep listening and give the events a narrower meaning. The comment about unchecked data suggests the author relied on switches influencing each other, and two switches wired to the same trigger drive the same mechanism. It makes sense that pressing one puts the other into reload as well, so the mechanism cannot be fired twice from two sides in quick succession. I keep the listener. The handler only acts when the event's "trigger" value is one of this switch's own triggers, and then it only restarts the reload. It plays no sound and spawns no effect, because the feedback belongs to the switch that was actually pressed.

Keeping the method named TriggerEvent and public matters. It is the delegate registered in Awake, and other code may refer to it. Its signature stays the same; only its body narrows. The registration in Awake gets a comment explaining why the listener is there, and the class summary is corrected. The summary currently says only that the switch raises its triggers and then reloads, which does not explain the shared reload.

For the match I read data["trigger"] as a string and compare it against each entry of triggers with ordinary string equality. That is the same key DoInteract writes, so events from switches always carry a string. If data is null or the value is missing or not a string, the handler ignores the event rather than throwing. That guard is part of deciding whether the event concerns this switch, not a general defensive addition. A linear scan is fine because triggers arrays are a handful of entries.

The pressed switch also hears its own events, since it is listening too. Each of them matches, so it calls the reload restart again in the same frame. That is harmless. reloadStartTime is set to the same Time.time, and UpdateReloadPercentage leaves reloadPercentage at 0. The only side effect is that lastReloadPercentage becomes 0 as well. In the next Update, lastReloadPercentage is overwritten with the current value before the new percentage is computed, so the ready-sound edge check in Update behaves as before. Because these repeat calls play no sound, the duplicate feedback disappears without needing a per-frame guard.

I split the old handler body into two small private helpers. One restarts the reload: it sets reloadStartTime and calls UpdateReloadPercentage right away, keeping the existing comment about dropping out of ready on this frame. The other plays the press feedback: triggerAudio at either audioPosition or transform.position depending on customAudioPosition, and the "press" effect when there is a spawner and the switch is not an auto-trigger. Both conditions are kept exactly as they are today. DoInteract calls both. The listener calls only the reload restart. A third helper answers whether a given trigger name is one this switch raises.

The auto-trigger path changes only in the amount of feedback. AutoTriggerCoroutine still forces reloadPercentage to 1 and calls Interact. On the server that still reaches DoInteract, which now plays the sound once per firing instead of once per trigger. The press effect is still suppressed for auto-triggers, as before. Its reload still restarts on every firing, and the ready sound still plays when the reload crosses to full.

The networking flow stays the same. Interact still refuses while reloading and still only acts on the server. RpcInteract still skips the host, so a host runs DoInteract exactly once per press. A pure client runs it once through the RPC and gets the same local reload, sound and effect as the host. Other switches on each peer react, or not, to the events that DoInteract raises locally, just as the server's switches do.

One behaviour visibly changes for players and level designers. Unrelated switches no longer flash out of ready or make noise when something else in the level fires. A linked switch no longer plays its own press sound when its partner is pressed; it only goes into reload. Other listeners on TriggerEvent, such as doors or traps keyed on the "trigger" value, receive exactly the same events as today, in the same order and with the same data.

A test should cover the three cases from the example. With A ("door1", "door2"), B ("gate") and a third switch C ("door1"), all ready, a press on A should play A's sound once and spawn one effect, and reset A's reloadStartTime. C's reloadStartTime should be reset with no sound and no effect on C, and B should be untouched and still report ready. A separate case should give a switch an empty triggers array. A press should play its sound once and leave reloadPercentage at 0, and a second touch in the same frame should be refused by Interact. Raising a TriggerEvent with null data, or with a non-string "trigger" value, should do nothing to any switch.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Networked switch that raises TriggerEvent for each entry in triggers, then must reload before it
-/// can be used again.
+/// can be used again. Switches that share a trigger share its reload: pressing one puts the others
+/// into reload as well, while unrelated switches are left alone.
 /// </summary>
 public class TriggerSwitch : UNet.NetworkBehaviour
 {
@@ -42,6 +43,7 @@
 
         autoTriggerDelayWait = new WaitForSeconds(autoTriggerDelay);
 
+        // Listens so that switches sharing one of this switch's triggers restart its reload too.
         EventManager.shared.StartListening(this, Notifications.TriggerEvent, TriggerEvent);
         EventManager.shared.StartListening(this, Notifications.RoundStartedEvent, StartAuto);
         EventManager.shared.StartListening(this, Notifications.RoundOverEvent, StopAuto);
@@ -140,6 +142,11 @@
 
     void DoInteract()
     {
+        // The press itself restarts the reload and plays its feedback once, however many triggers
+        // this switch raises, and even when it raises none.
+        RestartReload();
+        PlayPressFeedback();
+
         for(int i=0; i<triggers.Length; i++)
         {
             EventManager.shared.TriggerEvent(Notifications.TriggerEvent, new Hashtable()
@@ -151,18 +158,50 @@
 
     public void TriggerEvent(Hashtable data)
     {
-        // The event data is not checked, so any TriggerEvent this receives restarts the reload.
+        // Only events for one of this switch's own triggers restart its reload, so switches sharing
+        // a trigger share its reload. The press feedback stays with the switch that was pressed.
+        if(data == null || !RaisesTrigger(data["trigger"] as string))
+        {
+            return;
+        }
+
+        RestartReload();
+    }
+
+    void RestartReload()
+    {
         reloadStartTime = Time.time;
 
         // Update right away so the drop out of ready applies on this frame.
         UpdateReloadPercentage();
-
+    }
+
+    void PlayPressFeedback()
+    {
         AudioManager.Play(triggerAudio, customAudioPosition ? audioPosition : transform.position);
 
         if(effectSpawner && !autoTrigger)
         {
             effectSpawner.Spawn("press");
         }
+    }
+
+    bool RaisesTrigger(string trigger)
+    {
+        if(trigger == null)
+        {
+            return false;
+        }
+
+        for(int i=0; i<triggers.Length; i++)
+        {
+            if(triggers[i] == trigger)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void OnTriggerEnter2D(Collider2D other)
